Every frame of a sprite's animation stays on screen for exactly one tick of the shared counter. The only way to slow a sprite down, or to linger on one pose, is to type the same index several times in the spec, as in "48f0.0.0.1.1.1". Long or slow animations quickly become unreadable to write.

The spec should let any entry, a single index or a range, end in "*N" to hold each of its frames for N ticks. For example, "48f0*3.1:2*2" would show 0 0 0 1 1 2 2. Specs without "*" must behave exactly as they do now. A hold count that is missing, not a number, or below 1 must make the spec fail like any other bad spec.

A sprite's frame spec is split on 'f' into a cell size and an index part. The index part is split on '.', and each entry is either a single index or an "a:b" range. Every index turns into one rectangle in animationFrames. The currentFrame comment says all sprites share one tick counter, and the frame list is played through one entry per tick. So the only control a user has over timing is how many entries the list has. Holding a pose for three ticks means writing its index three times. A spec whose whole walk cycle runs at a third of the speed is tedious to type and hard to read back.

Today an entry such as "1*2" reaches Convert.ToInt32 as a whole. That throws a FormatException, which the catch in updateMetaData turns into false. So "*" is currently never valid, and giving it a meaning cannot change the result of any spec that works now. That is the main reason I pick "*" as the hold marker. It also does not clash with the four characters the parser already splits on: 'f', 'x', '.' and ':'.

The work sits inside the foreach over indexString. Before the entry is split on ':', I look for the first '*'. If there is one, the text after it is the hold count and the text before it is the entry proper, which then goes through the same single-or-range logic as before. With no '*', the hold is 1 and the entry is f unchanged. The single-index branch must parse entry rather than f, or "5*2" would still throw.

I considered a per-sprite speed divisor as another field next to size, but decided against it. It would apply one rate to the whole animation, while the usual need is uneven timing: hold the key pose, rush the in-betweens. A per-entry hold gives both a uniform slowdown (put "*3" on every entry) and uneven timing. It also lives in metaData, the string the user already edits. Only a grammar that used to be rejected gets a meaning, so spec strings that parse today keep their meaning.

Both branches currently build the same rectangle expression: column from index % columnCount, row from index / columnCount. With a hold count they would also both need a repeat loop. I move that into one private helper, addFrame. It computes the cell once and appends it hold times. Both branches call it, the range branch once per i of its existing loop. The range loop's bounds and direction stay as they are, so "0:2*2" gives 0 0 1 1 2 2 and "2:0*2" gives 2 2 1 1 0 0. Each frame repeats in place; the range is not played twice.

Here is an example with values. Take a 192 by 96 sheet with cell size 48, so columnCount is 4, and the spec "48f5*2.0". Under the present lines, Convert.ToInt32("5*2") throws on the first entry. The list has just been cleared, so updateMetaData returns false with no frames, and currentFrame falls back to the 48 by 48 cell at the origin. Under the new lines, entry "5" with hold 2 adds (48, 48, 48, 48) twice and then "0" adds (0, 0, 48, 48). The list has three entries, so index 5 shows for two ticks out of every three. "48f0:2" contains no '*', so it still yields exactly (0,0), (48,0) and (96,0).

The edge cases are the malformed holds. In "1*", "1*x" and "1*2*3", the text after the first '*' is not a plain number, so Convert.ToInt32 throws. In "*3", the entry before '*' is empty and throws in the same way. "1*0" and negative counts parse fine but would silently drop or hide the frame, so I throw a FormatException for any count below 1. All of these throws land in the existing catch, which returns false. They happen before that entry adds anything, which keeps the documented promise that frames added so far remain. A sheet narrower than one cell still gives columnCount 0. The division now happens inside addFrame, but it is still within the try, so that case keeps returning false.

Nothing outside the class needs to change. Callers set metaData, call updateMetaData and read currentFrame, and all three keep their signatures. Clone copies animationFrames into a new list, so repeated rectangles are copied along with everything else. Because Rectangle is a value type, repeated entries sharing one computed cell is harmless.

Two comments need mending. The format description on updateMetaData should document the "*N" suffix with a worked example and the minimum of 1. The currentFrame summary should note that a held frame stays for several ticks in a row, since that explains why a sprite can now advance slower than the shared counter.

A test should pin several things down. "48f0*3.1:2*2" on a four-column sheet yields seven rectangles in the order 0 0 0 1 1 2 2. A reversed range with a hold repeats each frame in place. "48f1*0" and "48f1*" both return false. Specs without '*', such as "48f1" and "48f0:2", produce the same rectangles as before.

@@ -19,8 +19,8 @@
 		//calculated
 		private List<Rectangle> animationFrames = new List<Rectangle>();
 		/// <summary>
-		/// All sprites share the tick counter; with no parsed frames, a 48x48 cell at the origin is
-		/// shown.
+		/// All sprites share the tick counter; a frame held with "*N" fills N entries, so it stays
+		/// for N ticks in a row. With no parsed frames, a 48x48 cell at the origin is shown.
 		/// </summary>
 		public Rectangle currentFrame {
 			get {
@@ -72,8 +72,9 @@
 		
 		/// <summary>
 		/// Format "WxHfI.J:K": cell size in pixels (one number sets both sides), then indices;
-		/// "a:b" is an inclusive range, run backwards when b &lt; a. On failure it returns false
-		/// and keeps the frames added so far.
+		/// "a:b" is an inclusive range, run backwards when b &lt; a. Any entry may end in "*N" to
+		/// hold each of its frames for N ticks, so "48f0*3.1:2*2" shows 0 0 0 1 1 2 2; N must be
+		/// at least 1. On failure it returns false and keeps the frames added so far.
 		/// </summary>
 		public bool updateMetaData() {
 			try {
@@ -91,18 +92,29 @@
 				string[] indexString = metaSplit[1].Split('.');
 				
 				foreach (string f in indexString) {
-					string[] range = f.Split(':');
+					// An optional "*N" suffix holds every frame of the entry for N ticks.
+					string entry = f;
+					int hold = 1;
+					int starAt = f.IndexOf('*');
+					if (starAt >= 0) {
+						hold = Convert.ToInt32(f.Substring(starAt + 1));
+						entry = f.Substring(0, starAt);
+						if (hold < 1) throw new FormatException("hold count must be at least 1");
+					}
+
+					string[] range = entry.Split(':');
 					
 					if (range.Length == 1) {
-						int frameIndex = Convert.ToInt32(f);
+						int frameIndex = Convert.ToInt32(entry);
 						// Indices run row by row: a 192 px wide sheet with 48 px cells has 4
 						// columns, so index 5 is the cell at (48, 48).
-						animationFrames.Add(new Rectangle(frameIndex % columnCount * frameWidth, frameIndex / columnCount * frameHeight, frameWidth, frameHeight));
+						addFrame(frameIndex, columnCount, frameWidth, frameHeight, hold);
 					} else {
 						int rangeStart = Convert.ToInt32(range[0]);
 						int rangeEnd = Convert.ToInt32(range[1]);
+						// Each frame of the range repeats in place: "0:2*2" gives 0 0 1 1 2 2.
 						for (int i = rangeStart; i <= Math.Max(rangeStart, rangeEnd) && i >= Math.Min(rangeStart, rangeEnd); i += rangeEnd > rangeStart ? 1 : -1) {
-							animationFrames.Add(new Rectangle(i % columnCount * frameWidth, i / columnCount * frameHeight, frameWidth, frameHeight));
+							addFrame(i, columnCount, frameWidth, frameHeight, hold);
 						}
 					}
 				}
@@ -112,5 +124,15 @@
 
             return true;
 		}
+
+		/// <summary>
+		/// Adds the grid cell at a row-by-row index, repeated so it stays on screen for
+		/// hold ticks.
+		/// </summary>
+		private void addFrame(int frameIndex, int columnCount, int frameWidth, int frameHeight, int hold) {
+			Rectangle cell = new Rectangle(frameIndex % columnCount * frameWidth, frameIndex / columnCount * frameHeight, frameWidth, frameHeight);
+			for (int n = 0; n < hold; n++)
+				animationFrames.Add(cell);
+		}
 	}
 }
